The minus and plus buttons beside the single-row strip are documented as paging it sideways, but each click only moves one cell. Plus jumps to the next cell after the current offset, and minus to the one just before it. Because the grid has no scroll bars, getting across a strip of nineteen cells takes many clicks, even when several cells already fit on screen. A click should move by about one visible width. A cell cut off at the edge must stay reachable, not be skipped. Changing the zoom should also refresh the button states.

ScrollButtonUpdate first disables a button that is already at its limit. Minus is disabled when left_position_ is 0 or less, and plus when the end cell is Displayed. It then returns early if there is nothing to do in the requested direction. After that it walks data_names in order, skipping hidden cells. Going forward, it stops at the first cell whose Left is greater than left_position_. Going back, it keeps the last cell whose Left is less than left_position_. The chosen name becomes FirstDisplayedCellPosition. So both directions move exactly one cell, whatever the grid's width or the cell widths. The method's own summary says it "pages", but it steps.

This matters because the grid is built with ScrollBars set to None. The buttons and the wheel are the only ways to move sideways, and the strip has many named cells. A user who wants a cell at the far end has to click once per cell.

I want a forward page to bring in the cell that is cut off at the right edge. A back page should move far enough that the current first cell ends up near the right edge. To do that I need the width of the view in the same units as left_position_ and cell Left. left_position_ is stored at zoom 1, computed in Scroll as NewValue divided by ZoomFactor, so that it matches unzoomed Left values. The view width therefore has to be the grid's ClientSize.Width divided by ZoomFactor. I put that in a small GetViewWidth helper. It returns 0 when the zoom is not positive, and clamps to 0 so a collapsed grid never gives a negative width.

For the forward direction, the target is the last visible cell with Left strictly greater than left_position_ and no greater than left_position_ plus the view width. That is the last cell that starts inside the current view, which is either the one cut off at the edge or one that starts right at the edge. Choosing it means nothing partly seen is skipped. The strict lower bound guarantees the page always moves at least one cell. If no cell starts inside that range, because the current first cell is wider than the view, I fall back to the first cell after left_position_. That is exactly today's single step. The scan can stop at the first cell past the view end, because the data_names summary already states that Left rises along the array.

For the back direction, the target is the first visible cell whose Left is at least left_position_ minus the view width and less than left_position_. Scrolling to it makes the new view end at or beyond the old offset, so the old first cell is still on screen at the right. If even the immediately previous cell starts further back than one view, there is no such cell. The fallback is then the last cell before left_position_, which again is the present behaviour. When left_position_ minus the view width is negative, the first visible cell qualifies, so a back page near the start lands cleanly on the start.

I considered using each cell's Width to find the first cell whose right edge passes the view end. Comparing Left alone is simpler, and it gives the same target whenever cells sit next to each other. It also avoids depending on how the hidden cells were shrunk in the constructor. HorizontalResize(1 - Width) leaves them one unit wide, and they are skipped as not Visible in any case. I also considered pinning the plus page to the end cell, but that cell is not part of data_names. Adding it would change which cells the scan may choose. The grid probably clamps FirstDisplayedCellPosition on its own near the end, so I leave that alone.

Here is a worked example. Take visible Lefts 0, 100, 250, 400 and 550 and a view width of 300 at zoom 1. Forward from an offset of 0: today the result is the cell at 100. With the new rule, the candidates greater than 0 and at most 300 are 100 and 250, so the cell at 250 is chosen and the view jumps to it. Back from an offset of 400: today the result is the cell at 250. With the new rule, the lower bound is 100, and the first cell with Left at least 100 and below 400 is the one at 100. The old first cell at 400 then sits at the right edge of the new view.

Zoom changes the numbers. At zoom 1.5 with a client width of 600, GetViewWidth gives 400. Forward from 0 then accepts Lefts up to 400, so the cell at 400 is chosen. That is correct, because at that zoom only 400 unzoomed units fit on screen.

The degenerate case is worth pinning down. With a view width of 0, the forward range has no cell greater than left_position_ and at most left_position_, so the fallback gives the first cell after the offset. The back range has no cell at least left_position_ and below it, so the fallback gives the last cell before the offset. A zero-width or badly zoomed grid therefore behaves exactly as the strip does today, and a page never returns a cell in the wrong direction.

SetLevel changes ZoomFactor, which changes the view width and whether the end cell is Displayed. Today it schedules nothing, so plus can stay enabled or disabled against the new extent until some later scroll or relayout. I have it call RequestScrollButtonUpdate, which already tolerates a missing timer. So a control built with the parameterless constructor is still safe, and the one-shot tick sets both buttons from the current offset and the end cell's state. GetLevel is unchanged.

The structure of ScrollButtonUpdate stays as it is. The limit checks and early returns are untouched, and the "no match leaves the grid where it is" branch still guards the assignment. Only the choice of the target name moves into two helpers: FindForwardPageStart and FindBackPageStart. The constructor's call with false at an offset of 0 still only sets the starting button states, because it returns before any helper runs. left_position_ is still updated only from Scroll, so a page relies on the grid raising Scroll when FirstDisplayedCellPosition changes, as the existing design already assumes. The summaries on data_names, SetLevel and ScrollButtonUpdate have to say what they now do, because the old text speaks of a single scan inside ScrollButtonUpdate.

Tests should cover the following. A forward page from the start lands on the last cell starting within one view. A back page from the middle lands on the first cell within one view behind. The zero-width fallback in both directions reproduces the old single-cell choice. Hidden cells in non-print mode are never chosen. A cell wider than the view still lets both buttons move one cell, and SetLevel leads to a button refresh on the next tick.

Nothing public changes shape. GetSelectedValue, CommitSelection and SetEnabledFor are untouched, so code that snaps points with the selected threshold or commits it behaves as before. The only visible differences are how far each button click moves the strip and that a zoom change now refreshes the button states.

@@ -34,8 +34,9 @@
     GridColumnController select_key_data_event_manager_;
     QuickFilterPanel select_key_data_event_;
     /// <summary>
-    /// Cell names that ScrollButtonUpdate scans in array order to pick a page start; the scan
-    /// assumes their Left positions rise along the array.
+    /// Cell names that FindForwardPageStart and FindBackPageStart scan in array order to pick a
+    /// page start; both scans assume their Left positions rise along the array, and the forward
+    /// scan stops at the first cell past the view.
     /// </summary>
     static String[] data_names;
     /// <summary>
@@ -359,11 +360,13 @@
     }
 
     /// <summary>
-    /// The zoom factor is also the divisor used in Scroll to compute left_position_.
+    /// The zoom factor is also the divisor used in Scroll to compute left_position_ and in
+    /// GetViewWidth to measure one page, so a change schedules a button refresh.
     /// </summary>
     public void SetLevel(float value)
     {
         data_multi_row_.ZoomFactor = value;
+        RequestScrollButtonUpdate();
     }
 
     public void RequestScrollButtonUpdate()
@@ -732,9 +735,11 @@
     }
 
     /// <summary>
-    /// change true pages forward (plus) and false pages back (minus). It first disables a button
-    /// already at its limit: minus when the offset is 0 or less, and plus when the end cell is
-    /// already displayed. It then returns early when there is nothing to do in that direction.
+    /// change true pages forward (plus) and false pages back (minus) by about one view width. It
+    /// first disables a button already at its limit: minus when the offset is 0 or less, and plus
+    /// when the end cell is already displayed. It then returns early when there is nothing to do in
+    /// that direction. A cell that is only partly shown at the right edge becomes the new first
+    /// cell, so no cell is skipped over.
     /// </summary>
     void ScrollButtonUpdate(bool change)
     {
@@ -756,33 +761,18 @@
         {
             return;
         }
-        String name = null;
-        // Hidden cells are skipped. With visible Lefts 0, 100 and 250 and an offset of 100, a
-        // forward page picks the cell at 250 (the first cell with Left greater than 100). A back
-        // page picks the cell at 0 (the last cell with Left less than 100).
-        foreach (String s in data_names)
-        {
-            cumulative_cell = data_multi_row_[0, s];
-            if (!cumulative_cell.Visible)
-            {
-                continue;
-            }
-            if (change)
-            {
-                if (cumulative_cell.Left > left_position_)
-                {
-                    name = s;
-                    break;
-                }
-            }
-            else
-            {
-                if (cumulative_cell.Left >= left_position_)
-                {
-                    break;
-                }
-                name = s;
-            }
+        // Hidden cells are skipped. With visible Lefts 0, 100, 250, 400 and 550 and a view width
+        // of 300, a forward page from 0 picks the cell at 250 and a back page from 400 picks the
+        // cell at 100.
+        int view_width = GetViewWidth();
+        String name;
+        if (change)
+        {
+            name = FindForwardPageStart(view_width);
+        }
+        else
+        {
+            name = FindBackPageStart(view_width);
         }
         // No match leaves the grid where it is.
         if (name != null)
@@ -790,6 +780,84 @@
             data_multi_row_.FirstDisplayedCellPosition =
                 new CellPosition(0, name);
         }
+    }
+
+    /// <summary>
+    /// Width of the grid's client area at zoom 1, so it can be compared with left_position_ and
+    /// unzoomed cell Left values; 0 when the zoom is not positive or the grid has no width, which
+    /// makes both page searches fall back to a single-cell step.
+    /// </summary>
+    int GetViewWidth()
+    {
+        float zoom = data_multi_row_.ZoomFactor;
+        if (zoom <= 0)
+        {
+            return 0;
+        }
+        int width = (int)(data_multi_row_.ClientSize.Width / zoom);
+        return Math.Max(width, 0);
+    }
+
+    /// <summary>
+    /// Picks the last visible cell that starts after left_position_ and no further right than the
+    /// end of the current view, so the cell cut off at the right edge becomes the new first cell.
+    /// When no cell starts inside that range, for example because the current cell is wider than
+    /// the view, the first cell after left_position_ is taken, which is a single-cell step.
+    /// </summary>
+    String FindForwardPageStart(int view_width)
+    {
+        int view_end = left_position_ + view_width;
+        String next_name = null;
+        String page_name = null;
+        foreach (String s in data_names)
+        {
+            Cell cell = data_multi_row_[0, s];
+            if (!cell.Visible || cell.Left <= left_position_)
+            {
+                continue;
+            }
+            if (next_name == null)
+            {
+                next_name = s;
+            }
+            if (cell.Left > view_end)
+            {
+                break;
+            }
+            page_name = s;
+        }
+        return (page_name != null) ? page_name : next_name;
+    }
+
+    /// <summary>
+    /// Picks the first visible cell that starts before left_position_ but no more than one view
+    /// width before it, so the current first cell stays on screen near the right edge of the new
+    /// view. When the previous cell starts further back than that, the last cell before
+    /// left_position_ is taken, which is a single-cell step.
+    /// </summary>
+    String FindBackPageStart(int view_width)
+    {
+        int view_start = left_position_ - view_width;
+        String previous_name = null;
+        String page_name = null;
+        foreach (String s in data_names)
+        {
+            Cell cell = data_multi_row_[0, s];
+            if (!cell.Visible)
+            {
+                continue;
+            }
+            if (cell.Left >= left_position_)
+            {
+                break;
+            }
+            previous_name = s;
+            if (page_name == null && cell.Left >= view_start)
+            {
+                page_name = s;
+            }
+        }
+        return (page_name != null) ? page_name : previous_name;
     }
 
     void plus_button_click(object sender, EventArgs args)
